Between stages the level waits for the player to walk a set distance toward lower x before the next group of enemies arrives. If the player never walks that far, the next group never comes. The arrow stays on screen and the level cannot be finished. We want a maximum wait: after a set time the next batch is released anyway. It should be possible to turn this off and keep today's behaviour.

Once every enemy of a stage is gone and stage is still below finalStage, the else branch of ManageEnemies starts CheckDist. That coroutine stores the player's x in startPos and shows the arrow. It then loops forever, sleeping 2 seconds per pass. Its only exit is player.position.x dropping below startPos - deltaDist. Only then does it set distReached and call ManageEnemies, which releases the next batch. Nothing else ever sets distReached back to true. A player who stops, turns around or gets stuck therefore soft-locks the level with the arrow still up. With a start at x 100 and deltaDist 40, a player who stays at 80 loops forever.

The fix belongs in CheckDist, because that is the only place that decides when the walk is over. I am adding a field, maxWalkWait, in seconds, defaulting to 60. Zero or less disables the limit, which gives back the pure distance check. The coroutine keeps a local total of the time it has waited, adding the same interval it yields on, which I pull into a local checkInterval of 2. On each pass it releases the batch when the player has walked far enough or the limit is reached. I considered reading Time.time at the start instead. Summing the yielded intervals tracks the same scaled time that WaitForSeconds uses, and it keeps the check on the same 2-second grid as the distance test. Either condition goes through the existing path: distReached set, ManageEnemies called, the arrow hidden via Invoke, and StopCoroutine on distcheck. So the batch branch behaves exactly as it does after a real walk.

Examples: starting at x 100 with deltaDist 40, a player who reaches x 59 by the third check still releases at 6 seconds, as today. A player who stays at x 80 now releases on the check at 60 seconds, the thirtieth pass, instead of never. With maxWalkWait set to 5, the release comes on the 6-second check, because checks only happen every 2 seconds. With maxWalkWait 0 the timed condition is always false and behaviour is unchanged.

The file header says CheckDist waits until the player has moved deltaDist. The comment above the CheckDist call says the player has to walk before the next batch. Both become incomplete, so I am rewording them to mention the time limit. The inline example in CheckDist also gains the timeout case. The stage 3 path is unaffected: its batch does not clear distReached and it ends the level through the finalStage check, not through CheckDist. The field is private to this level, so no other code depends on it. Other levels probably have their own copies of this logic.

A test should pin down three things. A stationary player gets exactly one ManageEnemies call once the accumulated wait reaches maxWalkWait. A walking player still releases on the first check where x is below startPos - deltaDist. A non-positive maxWalkWait never triggers the timed release.

@@ -2,8 +2,9 @@
  * Runs a level as a chain of stages. ManageEnemies spawns each stage's batch, then adds one enemy
  * per later call until phase reaches phaseFinal. Once enemiesNumb drops to zero or below, it
  * either ends the level, when stage equals finalStage, or starts CheckDist. CheckDist waits until
- * the player has moved deltaDist toward lower x, sets distReached and calls ManageEnemies again to
- * release the next batch. Start fills the inherited spawn and behaviour fields and makes the first
+ * the player has moved deltaDist toward lower x, or until maxWalkWait seconds have passed when
+ * maxWalkWait is above zero, sets distReached and calls ManageEnemies again to release the next
+ * batch. Start fills the inherited spawn and behaviour fields and makes the first
  * ManageEnemies call. Stages 0 to 3 use enemyType 0 to 3, and case 4 shows "Level Completed".
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     bool distReached = true;
     float deltaDist = 50f;
+    /// <summary>
+    /// Longest time in seconds CheckDist waits for the walk before releasing the next batch anyway,
+    /// so a player who stops walking cannot stall the level. Zero or less waits for the walk only.
+    /// </summary>
+    float maxWalkWait = 60f;
     /// <summary>
     /// Handle of the running CheckDist, kept in a field so the coroutine can pass it to
     /// StopCoroutine and end itself.
@@ -367,7 +373,7 @@
             }else if(enemiesNumb <= 0){
      
                 // Every enemy is gone and stage is below finalStage, so the player has to walk
-                // before the next batch.
+                // before the next batch, or wait out maxWalkWait when it is above zero.
                 distcheck = CheckDist();
                 StartCoroutine(distcheck);
             }
@@ -377,6 +383,8 @@
     IEnumerator CheckDist(){
 
         startPos = player.position.x;
+        float waited = 0f;
+        float checkInterval = 2f;
 
         arrow.SetActive(true);
 
@@ -384,12 +392,16 @@
 
         while(true){
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(checkInterval);
+            waited += checkInterval;
 
             // Example: starting at x 100 with deltaDist 40, the check passes once x is below 60.
-            // The ManageEnemies call then takes the batch branch, since enemiesNumb is still zero
-            // or less.
-            if(player.position.x < startPos - deltaDist){
+            // With maxWalkWait 60 and the player standing still, it passes on the check at 60
+            // seconds instead. The ManageEnemies call then takes the batch branch, since
+            // enemiesNumb is still zero or less.
+            bool walked = player.position.x < startPos - deltaDist;
+            bool timedOut = maxWalkWait > 0f && waited >= maxWalkWait;
+            if(walked || timedOut){
                 distReached = true;
                 this.ManageEnemies();
                 Invoke("DesetArrow", 2f);
